A common shadow can only be placed with separate X and Y offsets. Anyone who wants it farther out in the same direction, or swung round at the same distance, has to do the trigonometry by hand and change two values. Let users read and set the placement as a distance and an angle in degrees, in code and in the property grid. It must stay in step with the offsets, and each such move must count as one change. A shadow with no direction yet should use 45 degrees. Saved files and existing offset behaviour must stay as they are.

The shadow keeps its placement in two doubles, `_offsetX` and `_offsetY`, both starting as NaN for "not set". Apart from `CopyFrom`, the only way in is the matching pair of public properties. That is a good form for drawing, but an awkward one for design work, where people think about how far a shadow falls and in which direction. Nothing here offers that view.

Take a shadow at OffsetX 3 and OffsetY 4. It lies 5 away, at about 53.13 degrees from the X axis. To push it out to 10 today, the user has to see that both values double, then set 6 and 8 separately. To swing it to 90 degrees at the same distance, the user has to work out 0 and 5. With equal offsets the sums are easy, but at any other angle they need a calculator.

There is a second cost. Two assignments pass through a halfway state in which only one offset has moved, and each property probably announces its own change. A move by distance or angle is one action, so it should fill both fields first and call `OnChanged` once. That is why I write the fields together in one private method and do not go through `OffsetX` and `OffsetY` in turn.

The first decision is what to store. I could keep distance and angle as real state with attributes of their own in the XML, but then two descriptions of one placement could disagree, and the saved format would grow. The shadow drawing code already takes OffsetX and OffsetY from the common shadow, so those remain the truth. `Distance` and `Angle` are computed from them, and the drawing side needs no change.

Pure derivation has one hole: an offset that is unset or zero has no direction. If `Angle` were ignored in that state, an initializer that sets Angle 30 before Distance 5 would silently lose the 30. So I keep one small private field, `_angle`, which only matters while the offsets give no direction. Once they have a finite, positive length, the direction comes from them and the field is not consulted.

That field needs a starting value, since a new shadow given only a distance must go somewhere. I choose 45 degrees, which gives equal X and Y offsets, the familiar drop shadow shape; code that uses the class already sets offsets of 3 and 3. On a new shadow, Distance 10 stores 7.071067811865 in each offset, and Distance then reads 10 and Angle reads 45.

The angle runs from the positive X axis towards the positive Y axis. I word it in terms of the axes because the offsets are logical, and whether positive Y ends up below the element on screen is decided where the shadow is drawn. Readings are normalised to at least 0 and below 360, so setting -90 reads back as 270 and setting 360 reads back as 0.

Setting `Distance` keeps the direction. With 3 and 4, Distance 10 gives 6 and 8. Distance 0 collapses both offsets to zero, so the setter remembers the direction first; a later Distance 5 brings back 3 and 4 and does not jump to 45 degrees. NaN is the existing "not set" value, so Distance NaN clears both offsets, including when only one of them was set. Negative and infinite distances are ignored, as are NaN and infinite angles, because none of them describes a placement.

Floating point needs some care. The cosine of 90 degrees comes out as a tiny non-zero number, and I do not want that noise stored as an X offset. The computed offsets are therefore rounded to 12 decimals, and the two readings to 6 so that a value that was typed in reads back as typed. The direction used for the arithmetic is not the rounded reading; otherwise 3 and 4 scaled to 10 would miss 6 and 8 by a visible amount.

The rounding also affects assigning a reading back to its own property. Offsets of 3 and 3 have a distance that reads 4.242641, which is not the full length. Each setter compares the new value with the current reading, so writing that reading back leaves the offsets at exactly 3 and 3 and raises nothing. The price is that a request closer than the sixth decimal to the current placement may be treated as no change, which I accept for a shadow.

The remembered angle has to follow the object's other paths. `CopyFrom` copies the fields directly, so it copies `_angle` too; without that, a copy of a shadow with no offsets would fall back to 45 degrees. `Read` gives every attribute it handles a defined result, with NaN for absent offsets, so it also puts `_angle` back to its default. Otherwise a direction from before the load could leak into a shadow whose file says nothing about one. The direction of an unset or zero offset is not saved, and that is the deliberate cost of leaving the format alone.

In the property grid, changing any of the four values can alter the others. `OffsetX` and `OffsetY` therefore need `RefreshProperties`, as do the two new properties, or the grid would keep showing stale numbers. The new ones are also marked hidden from designer serialization, because generated code that set the offsets and then a rounded distance would state the same thing twice. They take their descriptions through `C1Description` with keys like the others; those keys probably fall back to the given English text when no translation exists, which still has to be checked.

Setting only the angle on a shadow without a length changes neither offset, so it does not call `OnChanged`: there is nothing new to draw or save. Code that uses only OffsetX and OffsetY gets the values it gets now, since neither property alters what it stores. The extra attribute on each affects only the grid.

Tests should pin down the 3 and 4 case for both setters: Distance 10 gives 6 and 8, Angle 90 gives 0 and 5, each with a single change notification. They should set Angle and Distance in both orders on a new shadow and expect the same offsets, go through zero and back, clear with NaN from a half-set pair, and confirm that negative or infinite input leaves everything alone. A copy taken with an angle but no distance should keep that angle, and reading a node without offsets should leave both new values at NaN and 45.

@@ -35,6 +35,8 @@
                 ResetColor();
             }
 
+            // The remembered direction is not saved, so loading returns it to the default.
+            _angle = DefaultAngle;
             OffsetX = XmlUtil.Read(node, "offsetX", double.NaN);
             OffsetY = XmlUtil.Read(node, "offsetY", double.NaN);
             Visible = XmlUtil.Read(node, "visible", false);
@@ -76,12 +78,16 @@
             _color = cs._color;
             _offsetX = cs._offsetX;
             _offsetY = cs._offsetY;
+            _angle = cs._angle;
             _visible = cs._visible;
         }
 
         private double _opacity = double.NaN;
         private double _offsetX = double.NaN;
         private double _offsetY = double.NaN;
+        // The direction in degrees to use while the offsets have none (unset or both zero).
+        private const double DefaultAngle = 45;
+        private double _angle = DefaultAngle;
         private Color _color = Color.Empty;
         private bool _visible;
 
@@ -167,6 +173,7 @@
         /// </summary>
         [C1Category("Shadow")]
         [C1Description("CommonShadow.OffsetX", "Specifies the logical X offset of the shadow.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(double.NaN)]
         public double OffsetX
         {
@@ -191,6 +198,7 @@
 		/// </summary>
         [C1Category("Shadow")]
         [C1Description("CommonShadow.OffsetY", "Specifies the logical Y offset of the shadow.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(double.NaN)]
         public double OffsetY
         {
@@ -207,6 +215,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the length of the shadow offset. Setting it keeps the direction;
+        /// <see cref="double.NaN"/> means that the offset is not set.
+        /// </summary>
+        [C1Category("Shadow")]
+        [C1Description("CommonShadow.Distance", "Specifies the logical distance of the shadow offset.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Distance
+        {
+            get
+            {
+                return Math.Round(GetOffsetLength(), 6);
+            }
+            set
+            {
+                // Negative and infinite values are ignored silently. NaN clears both offsets.
+                if ((value >= 0 && !double.IsInfinity(value)) || double.IsNaN(value))
+                {
+                    // Zero and NaN offsets have no direction, so it is remembered first.
+                    _angle = GetDirection();
+                    if (double.IsNaN(value) || !Distance.Equals(value))
+                    {
+                        SetOffset(value, _angle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the shadow offset in degrees, from the positive X axis
+        /// towards the positive Y axis. Setting it keeps the distance.
+        /// </summary>
+        [C1Category("Shadow")]
+        [C1Description("CommonShadow.Angle", "Specifies the direction of the shadow offset in degrees, from the X axis towards the Y axis.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Angle
+        {
+            get
+            {
+                return NormalizeAngle(GetDirection());
+            }
+            set
+            {
+                // NaN and infinite values are ignored silently.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && !Angle.Equals(NormalizeAngle(value)))
+                {
+                    _angle = NormalizeAngle(value);
+                    if (HasDirection())
+                    {
+                        SetOffset(GetOffsetLength(), _angle);
+                    }
+                }
+            }
+        }
+
+        private double GetOffsetLength()
+        {
+            return Math.Sqrt(_offsetX * _offsetX + _offsetY * _offsetY);
+        }
+
+        private bool HasDirection()
+        {
+            double length = GetOffsetLength();
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private double GetDirection()
+        {
+            return HasDirection() ? Math.Atan2(_offsetY, _offsetX) * 180 / Math.PI : _angle;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            angle = Math.Round(angle, 6);
+            return angle >= 360 ? 0 : angle;
+        }
+
+        private void SetOffset(double length, double angle)
+        {
+            // Rounding drops the noise of Cos and Sin, so that 90 degrees gives a zero X offset.
+            double radians = angle * Math.PI / 180;
+            double x = Math.Round(length * Math.Cos(radians), 12);
+            double y = Math.Round(length * Math.Sin(radians), 12);
+
+            // Both offsets move together, so OnChanged is raised only once.
+            if (!_offsetX.Equals(x) || !_offsetY.Equals(y))
+            {
+                _offsetX = x;
+                _offsetY = y;
+                OnChanged();
+            }
+        }
+
         /// <summary>
 		/// Gets or sets a value indicating whether the shadow is visible.
 		/// </summary>
